Changing the detail level of a confluent mesh distorts it. The result is right when both axes double, but other upward steps put vertices in the wrong place, and lowering the detail of a bent mesh moves and scales the bend. Effect deltas go through the same resampling. Raising one axis can also silently lower the other, and a mesh whose cell list was later emptied is not resampled at all. A detail change should keep the shape, and automatic raises should never reduce an axis. The approximate tile offset should describe the cell's centre at every detail level, odd ones included.

The grid stores vertex positions in cell units, and Detalization says how many sub-quads each cell gets per axis. When that number changes, the same surface has to be described by a different set of vertices. That is the job of InterpolationMesh, and the present version does it correctly only for a few ratios.

Its first pass copies vertices to their new indices when both ratios are at least 1, and its second pass fills in the ones that fall between old grid lines. For a vertex between lines on X only, it computes the sum of the left and right neighbours times a vector made of the fractional position and 1 over the Y ratio. That equals an average only when the fraction is one half and the Y ratio is 2. It is not linear interpolation, which needs the two neighbours weighted separately.

A concrete case is going from detail 1 to 4 on both axes with a grid at rest. The new vertex (5, 0) lies a quarter of the way into cell 1, so it belongs at 1.25 on X. The present code takes neighbours at 1 and 2, adds them to 3 and multiplies by 0.25, which gives 0.75, so the vertex lands in the previous cell. With the new code the old position is 5 * 1 / 4 = 1.25, the corner is 1, the fraction is 0.25, and the value is 1 + (2 - 1) * 0.25 = 1.25.

Vertices between lines on both axes have a milder fault: they always get the plain average of four corners. For (5, 1) in the same example that is (1.5, 0.5), where (1.25, 0.25) is wanted. The modulus tests also use the truncated ratio, so for a step from 2 to 3, where the ratio is 1.5, no vertex counts as lying between lines and the copied values simply stay.

Lowering has a different cause. If either ratio is below 1, each vertex keeps its index and is divided by the ratio. That works for an evenly spaced grid, because index 4 at detail 4 holds 1 and must hold 2 at detail 2. It fails once the grid is bent. If vertex 4 has been pushed to 1.1 while vertex 8 rests at 2, the present code gives new vertex 4 the value 2.2. The new vertex 4 stands where old vertex 8 stood, so it should be 2, and that is what sampling at 4 * 4 / 2 = 8 returns.

So I want one rule for every ratio: find where the new vertex sits in the old grid and read the old grid there bilinearly. I could correct the weights in the existing branches, but that leaves separate paths for rising, falling and mixed ratios, and the mixed case already sends an axis that rises through the division meant for one that falls. A single sampling rule covers them all and is shorter. It also suits deltas, since it never scales a value by the ratio the way the division does.

Reading and writing the same array is no longer safe, because a falling axis reads from higher indices and a rising one from lower indices. I therefore fill a fresh array of the same size and hand it back through the existing ref parameter. The cost is one more allocation whenever an effect's detail differs from the mesh's. Update already allocates a delta buffer of that size, so I accept this over keeping a scratch buffer with ownership rules of its own.

The array is larger than the used area when the detail is below the maximum, so some new vertices map beyond the last used old square. I clamp the corner to that last square and let the fraction exceed 1, which extends the final segment in a straight line. An evenly spaced grid then stays evenly spaced across the whole array, as the division gives it now. This matters for the waffle mesh that the board builds with counts of 4 and detail (2, 2): it is lowered during construction, when I take it to be at rest, and index 6 still becomes 3.

Computing the position as an integer product followed by one float division is deliberate. Multiplying by a precomputed ratio such as one third could land just below a whole number. With the product first, a new vertex that coincides with an old one has an exact position, and except at the closing edge, where the clamp makes the fraction 1, its fraction is zero.

The guard at the top of InterpolationMesh tests the current cell list. The setter stores the new detail whether or not the resampling ran, so if the list is emptied after the grid exists, the number changes and the vertices do not. What matters is whether there is a grid at all, and IsInit says that. A mesh that never had cells still returns early.

The two automatic raises have their own fault. In Update, a preference that is larger on one axis replaces both, so a mesh at (2, 2) with an effect wanting (4, 1) goes to (4, 1) and loses rows. If another effect wants (2, 2), the detail swings back, and every swing resamples the live grid. The two-texture RenderTile does the same when it turns (4, 1) into (2, 2). Taking the maximum per axis gives (4, 2) in both places. The setter still checks the upper limit, so asking for more than the mesh was built with throws as before. A preference below 1 on one axis is already invalid, but it would now usually fail inside the resampling with an index error, not with the setter's message.

With that in place an effect's detail never exceeds the mesh's on either axis when its delta is resampled. The corner plus one therefore stays within the array, and deltas are only ever refined. The (4, 1) effect, which today skips resampling because the mesh adopts its exact value, now has its delta spread over two rows per cell, which is the intended result.

GetApproxTileOffset depends on the detail too. It picks the vertex at Detalization / 2 using integer division, which is the centre only for even values. At detail 1 it is the cell's top left corner, so a shift of 0.4 cells in that corner alone reports 0.4 cells, while the centre has moved by 0.1. Sampling the grid at the cell's middle gives 0.1. For detail (2, 2) and relative cell (1, 0) it reads vertex (3, 1) with zero fraction against (1.5, 0.5), exactly as now, so even details keep their results.

Tests should pin the step from 1 to 4 at rest, with (5, 0) at 1.25, an uneven step such as (2, 1) to (4, 4), and a non-integer step from 2 to 3. A bent grid lowered from 4 to 2 should keep every vertex that survives. I would also check that steps from 1 to 2 and from 2 to 4 give what they give today, that two effects preferring (4, 1) and (2, 2) settle at (4, 2), and that the tile offset at details 1 and 3 follows the centre.

@@ -6,6 +6,7 @@
  * per-frame vertex deltas in Update (applied through RelaxateMesh), may cancel RelaxateTile, and
  * tint vertices during RenderTile. A mesh with a MasterMesh copies the master's vertices instead
  * of running its own effects. Changing Detalization resamples the grid through InterpolationMesh,
+ * which keeps the shape the vertices describe whatever the old and new values are,
  * and nothing renders or relaxes until a non-empty cell list has set IsInit.
  */
 using System;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Vertex positions relative to Position, in cell units; sized once from
-		/// ColsCount/RowsCount and never resized, so a smaller Detalization uses only part of it.
+		/// ColsCount/RowsCount, so a smaller Detalization uses only part of it. A change of
+		/// Detalization replaces the array with a resampled one of the same size.
 		/// </summary>
 		private Vector2[,] mesh;
 		/// <summary>
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Sub-quads per cell on each axis; must stay between 1 and ColsCount/RowsCount so that
-		/// coord * Detalization + Detalization stays inside the grid.
+		/// coord * Detalization + Detalization stays inside the grid. The axes are independent, and
+		/// lowering one drops the vertices between the remaining grid lines for good.
 		/// </summary>
 		public IntVector2 Detalization
 		{
@@ -166,6 +169,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings Detalization up to at least the given value on each axis and never lowers either
+		/// one. Example: (2,2) raised to (4,1) becomes (4,2).
+		/// </summary>
+		private void RaiseDetalization(IntVector2 minimalDetail)
+		{
+			// The setter ignores an unchanged value, so nothing is resampled when the detail is
+			// already high enough.
+			Detalization = new IntVector2(
+				Math.Max(Detalization.X, minimalDetail.X),
+				Math.Max(Detalization.Y, minimalDetail.Y));
 		}
 
 		private void InitMesh(List<IntVector2> indices, int width = 0, int height = 0)
@@ -291,10 +307,8 @@
 			bool[] quarterRenderingParameters = null)
 		{
 			// Raising the detail to at least 2 per axis lets each cell split into four quarters.
-			if (Detalization.X < 2 || Detalization.Y < 2) {
-				var minimalDetail = IntVector2.One * 2;
-				Detalization = new IntVector2(minimalDetail.X, minimalDetail.Y);
-			}
+			// An axis that is already finer keeps its detail.
+			RaiseDetalization(new IntVector2(2, 2));
 
 			bool[] parameters1 = null;
 
@@ -480,10 +494,10 @@
 					var saveDetalization = new IntVector2(effect.PreferedDetalizationOfConfluentMesh.X, effect.PreferedDetalizationOfConfluentMesh.Y);
 					effect.Update(delta, ref delMesh);
 
-					// Detail only rises here, to the larger wanted value, and the setter resamples
-					// the live grid.
-					if (saveDetalization.X > Detalization.X || saveDetalization.Y > Detalization.Y)
-						Detalization = new IntVector2(saveDetalization.X, saveDetalization.Y);
+					// Detail only rises here, to the larger wanted value on each axis, and the
+					// setter resamples the live grid. Afterwards the effect's own detail is never
+					// above the mesh's, so its delta only ever has to be refined.
+					RaiseDetalization(saveDetalization);
 
 					if (saveDetalization != Detalization) {
 						// Brings this effect's delta from its own detail level to the mesh's
@@ -512,90 +526,78 @@
 		}
 
 		/// <summary>
-		/// Resamples a grid from oldDetalization to newDetalization in place. Example: going from 2
-		/// to 4 gives a ratio of 2.
+		/// Replaces a grid made for oldDetalization with one for newDetalization. Every new vertex
+		/// takes the value the old grid has at the same spot of the board, so the method serves
+		/// positions and deltas alike. Example: going from 2 to 4, new vertex 3 sits at 1.5 in the
+		/// old grid, halfway between old vertices 1 and 2.
 		/// </summary>
 		private void InterpolationMesh(
 			IntVector2 newDetalization, IntVector2 oldDetalization, ref Vector2[,] interpolatedMesh)
 		{
-			if (cellsIndeces == null || cellsIndeces.Count < 1) {
+			// Without a grid there is nothing to resample. The cell list is no test for that, since
+			// SynchronizeCells may empty it while the grid lives on.
+			if (!IsInit) {
 				return;
 			}
 
-			var relationDetaliz = (Vector2)newDetalization / (Vector2)oldDetalization;
-			// newMesh = oldMesh/relationDetaliz
-
-			for (int x = WidthMesh - 1; x >= 0; x--) {
-				for (int y = HeightMesh - 1; y >= 0; y--) {
-					if (relationDetaliz.X >= 1 && relationDetaliz.Y >= 1) {
-						interpolatedMesh[x, y] = interpolatedMesh[(int)(x / relationDetaliz.X),
-								(int)(y / relationDetaliz.Y)];
-					} else {
-						interpolatedMesh[x, y] = interpolatedMesh[x, y] / relationDetaliz;
-					}
-				}
-			}
+			// A separate target is needed: a rising axis reads from lower indices than it writes,
+			// a falling one from higher indices.
+			var resampledMesh = new Vector2[WidthMesh, HeightMesh];
+			var lastSquare = new IntVector2(
+				Width * oldDetalization.X - 1,
+				Height * oldDetalization.Y - 1);
 
 			for (int x = 0; x < WidthMesh; x++) {
+				// Multiplying before the division keeps the position exact for vertices that
+				// coincide with an old one.
+				float oldX = x * oldDetalization.X / (float)newDetalization.X;
+				// Vertices outside the used part of the old grid extend its last square, so their
+				// fraction goes above 1 and even spacing stays even.
+				int left = Math.Min((int)oldX, lastSquare.X);
+
 				for (int y = 0; y < HeightMesh; y++) {
-					// The ratio is truncated for the modulus tests, so vertices between old grid
-					// lines are filled in only on axes where the ratio is at least 2.
-					if (x / relationDetaliz.X <= WidthMesh - 1 && y / relationDetaliz.Y <= HeightMesh - 1) {
-						if (relationDetaliz.Y >= 1f && relationDetaliz.X >= 1f && y % (int)relationDetaliz.Y != 0 &&
-								x % (int)relationDetaliz.X != 0) {
-							// A vertex that falls between old grid lines on both axes becomes the
-							// average of the four old-grid corners around it.
-							var vecLeftUp = interpolatedMesh[(int)((int)(x / relationDetaliz.X) * relationDetaliz.X),
-									(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y)];
-							var vecLeftDown = interpolatedMesh[(int)((int)(x / relationDetaliz.X) * relationDetaliz.X),
-									(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y + relationDetaliz.Y)];
-							var vecRightDown = interpolatedMesh[
-									(int)((int)(x / relationDetaliz.X) * relationDetaliz.X + relationDetaliz.X),
-									(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y + relationDetaliz.Y)];
-							var vecRightUp = interpolatedMesh[
-									(int)((int)(x / relationDetaliz.X) * relationDetaliz.X + relationDetaliz.X),
-									(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y)];
-
-							interpolatedMesh[x, y] = (vecLeftUp + vecLeftDown + vecRightDown + vecRightUp) / 4f;
-						} else {
-							// A vertex that falls between lines on one axis is rebuilt from its
-							// two old-grid neighbours along that axis.
-							if (relationDetaliz.X >= 1f && x % (int)relationDetaliz.X != 0) {
-								var vecLeftUp = interpolatedMesh[(int)((int)(x / relationDetaliz.X) * relationDetaliz.X),
-										(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y)];
-								var vecRight = interpolatedMesh[
-										(int)((int)(x / relationDetaliz.X) * relationDetaliz.X + relationDetaliz.X),
-										(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y)];
-								interpolatedMesh[x, y] = (vecLeftUp + vecRight) *
-										new Vector2(x / relationDetaliz.X - (int)(x / relationDetaliz.X),
-												1f / relationDetaliz.Y);
-							}
-
-							if (relationDetaliz.Y >= 1f && y % (int)relationDetaliz.Y != 0) {
-								var vecLeftUp = interpolatedMesh[(int)((int)(x / relationDetaliz.X) * relationDetaliz.X),
-										(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y)];
-								var vecDown = interpolatedMesh[(int)((int)(x / relationDetaliz.X) * relationDetaliz.X),
-										(int)((int)(y / relationDetaliz.Y) * relationDetaliz.Y + relationDetaliz.Y)];
-								interpolatedMesh[x, y] = (vecLeftUp + vecDown) *
-										new Vector2(1f / relationDetaliz.X,
-												y / relationDetaliz.Y - (int)(y / relationDetaliz.Y));
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reports how far the centre vertex of a cell has moved from its rest spot, in pixels.
-		/// With Detalization (2,2) and relative cell (1,0), meshPos is (3,1) and the rest spot is
-		/// (1.5,0.5).
+					float oldY = y * oldDetalization.Y / (float)newDetalization.Y;
+					int top = Math.Min((int)oldY, lastSquare.Y);
+
+					resampledMesh[x, y] = SampleGrid(
+						interpolatedMesh,
+						new IntVector2(left, top),
+						new Vector2(oldX - left, oldY - top));
+				}
+			}
+
+			interpolatedMesh = resampledMesh;
+		}
+
+		/// <summary>
+		/// Bilinear value of a grid inside the square whose low x/low y vertex is corner; fraction
+		/// is the position in that square, (0,0) being the corner itself and (1,1) the opposite one.
+		/// </summary>
+		private static Vector2 SampleGrid(Vector2[,] grid, IntVector2 corner, Vector2 fraction)
+		{
+			var leftUp = grid[corner.X, corner.Y];
+			var rightUp = grid[corner.X + 1, corner.Y];
+			var leftDown = grid[corner.X, corner.Y + 1];
+			var rightDown = grid[corner.X + 1, corner.Y + 1];
+
+			var up = leftUp + (rightUp - leftUp) * fraction.X;
+			var down = leftDown + (rightDown - leftDown) * fraction.X;
+
+			return up + (down - up) * fraction.Y;
+		}
+
+		/// <summary>
+		/// Reports how far the centre of a cell has moved from its rest spot, in pixels. With
+		/// Detalization (2,2) and relative cell (1,0), meshPos is (3,1) and the rest spot is
+		/// (1.5,0.5). An odd Detalization has no vertex in the centre, so the value is interpolated
+		/// from the vertices around it.
 		/// </summary>
 		public Vector2 GetApproxTileOffset(IntVector2 cellPos)
 		{
-			var meshPos = (cellPos - Position) * Detalization + Detalization / 2;
-			var offset = mesh[meshPos.X, meshPos.Y];
-			var idealOffset = (Vector2)meshPos / (Vector2)Detalization;
+			var idealOffset = (Vector2)(cellPos - Position) + new Vector2(0.5f, 0.5f);
+			var meshPos = idealOffset * (Vector2)Detalization;
+			var corner = new IntVector2((int)meshPos.X, (int)meshPos.Y);
+			var offset = SampleGrid(mesh, corner, meshPos - (Vector2)corner);
 
 			return (offset - idealOffset) * LogicBoard.CellSize;
 		}
